The frame tests check the program's frames against expected bytes that the test builds itself, but nothing checks the test's own CRC and escaping helpers. The escaping rule is also written out twice. Three rules are never exercised. A CRC byte that falls between C0 and C2 must be escaped, but the current sent frame may never produce one. A reply that arrives in pieces, possibly split between C0 and the byte after it, must still be accepted. The helpers must produce the standard CRC result. Please cover all three, and give the sent and received checks one shared definition of escaping.

The frame tests build their expectations from local helpers. `Crc` runs a reflected CRC-16 with polynomial 0x8408 and start value 0xFFFF. `WithCrc` appends the result low byte first. Escaping is coded inline twice. `SentFrames_CrcAndEscapingAndBootFrame` has a loop that seeds the list with C1. `Reply` has the same loop seeded with C2. The program's sent frame is then compared byte for byte with what the test computed. If the helpers are wrong, the comparison only shows that the program and the test agree with each other. It does not show that either one matches the panel.

The first gap is trust in `Crc` itself. Its parameters match a catalogued CRC-16 variant: init FFFF, reflected, no final XOR. The check string "123456789" gives 0x6F91 for that variant. So `WithCrc` on those nine bytes must append 91 then 6F. Since there is no final XOR and the CRC is appended least significant byte first, running `Crc` over the data plus its CRC must give 0. An empty range must give 0xFFFF, because the loop body never runs and the initial value is returned. That last point is already stated in the comment inside `Crc` but nothing tests it. I pin all of these in one small fact that needs no port or window. It also checks the escaping helper against a literal: C1 05 C0 C1 C2 C3 must become C1 05 C0 00 C0 01 C0 02 C3. The start byte stays as it is, each byte from C0 to C2 becomes C0 followed by the byte XOR C0, and C3 passes through.

For that I need a single escaping helper. The two inline loops differ only in the start byte, and that byte is always `raw[0]` of the unescaped frame. So the helper takes the raw frame and keeps its first byte as the start. `Reply` becomes a `WithCrc` call followed by that helper. The sent-frame test compares against the helper's result. The comment about the escaping rule moves onto the helper. The short example comment ("So C0 C1 C2 become C0 00 C0 01 C0 02") stays where the frame with those data bytes is built. I considered keeping the two loops and adding a third copy for the new tests. That would give three definitions of one rule that could drift apart, and the check against the literal would only cover one of them.

The second gap is in the sent frame. The comment in `SentFrames_CrcAndEscapingAndBootFrame` says the CRC bytes are escaped too ("CRC included"). But the frame there is fixed: C1 06 01 00 05 7F 15 C0 C1 C2 plus whatever CRC results. Nothing ensures that either CRC byte lands in C0..C2. With roughly 3 chances in 256 per byte, it usually doesn't. So if the program escaped the body but left the CRC raw, the test would most likely still pass. I want a frame where escaping is needed only because of the CRC.

Rather than hard-code one, the new test searches for two data bytes x and y, both below C0. It builds C1 06 01 00 04 7F 15 x y with `WithCrc` and stops at the first frame with a CRC byte in C0..C2. The length byte is 4 because the existing comment gives the layout: two command bytes plus the data bytes. In the header, only the start byte C1 is in range, and it is never escaped. So the escaped frame must be one or two bytes longer than the raw one, and I assert exactly that range. A search over 192 by 192 candidates is very likely to find one. `Assert.NotNull` catches the unlikely case where it doesn't. The program then sends x and y with `TrCmd` 0x7f15, `TrDest` 6, `TrAddress` 1 and `TrRepeat` 0, the same as the existing test. The peer must read exactly the escaped bytes.

The new sent test needs the same setup as the existing one. It starts socat with a peer link, shows a main form, calls `f.cboxPortChanged(Port)`, calls `SerPort.OpenPort(0)` and checks `IsOpen`. I move those lines into a helper that both tests call. I don't copy them, because the comment about bypassing the connect loop belongs to the setup and should be stated once. The comment in `Dispose` says it covers "the frame test, which opened the port directly". With two such tests that becomes inaccurate, so I change it to the plural. The cleanup code itself stays the same: `SerPort.IsOpen()` and `CloseComPort()` already handle either test.

The third gap is on the receive side. `ReceivedFrames_EscapingDestAddrAndCrcChecked` always passes the whole reply to `RiRec0.ReadMessage` in one call. A serial port delivers whatever has arrived, so the program's receiver is probably called with fragments. The worst split falls right after a C0 escape byte, where the receiver has to remember that the next byte must be XORed. `Nvrec` is already tested with chunked input in `DumpReply_SizeChecksumAndCodeRefusalChecked`, but `RiRec0` is not. The new test feeds `Reply(6, 1, 0, 0xC1, 0xC2, 0xC0)` one byte at a time after `ScWait`. It asserts that `RecAns` stays 0 until the last CRC byte, and is 1 afterwards. The coordinator then shows the same values as the whole-frame test: `NumNet` 0xC1, `Litera` 0xC2 & 0x1F = 2, `IndexPeriod` 0x0C. Byte-by-byte feeding splits every escape pair, including the ones in the payload.

The test also covers a single cut exactly after an escape byte, using a second reply with different values. `Reply(6, 1, 0, 0x21, 0xC1, 0x30)` has payload C1, which is escaped as C0 01. The cut is one past the first C0 after the start byte. The first piece must leave `RecAns` at 0, and after the second piece `NumNet` must be 0x21 and `Litera` 0xC1 & 0x1F = 1. I deliberately don't assert `Period` or `IndexPeriod` for 0x30. The one known example, C0, gives `IndexPeriod` 0x0C and `Period` 0. That suggests a nibble split, but it doesn't prove the layout, so it isn't a safe basis for a second expectation. `ScWait` runs before the second reply, just as the existing test runs it before each frame, so the first reply's state does not carry over.

Both receive tests need the same preparation: `RiProc.RiProc_Init()`, coordinator 0 added as "01.00"/"1", `TrDest` 6, `TrAddress` 1, `TrCmd` 0x6c and `Ri.ri_addr_for_req` 0. I move that into a static helper that returns the coordinator. It keeps the original order: it adds the coordinator, looks it up, then sets the request fields. The comment in the existing test says those values are "set here", so I reword it to name the helper. All of the existing test's assertions stay as they are. It still checks the three rejected frames (dest 57, addr 2, spoiled last CRC byte) and the accepted one.

One more point about `Reply`: its comment says it has "the same layout as a sent frame but starting with C2". With the shared helper this becomes literally true, since `Reply` builds its raw frame with the C2 start byte and escapes it with the same code the sent frame uses. Its result for the existing inputs is unchanged. For example, `Reply(6, 1, 0, 0xC1, 0xC2, 0xC0)` still starts with C2, still has C0 after the start (which the existing `Assert.Contains` checks), and still escapes the three payload bytes into C0 01, C0 02, C0 00.

No check is loosened. The sent-frame test keeps the exact comparison for the escaped frame and for the boot frame with its FA prefix and raw C1. The only difference is that the expected array comes from the helper instead of an inline list. `ReadAll` keeps its 5-second limit and returns only what arrived, so if the program forgets to escape a CRC byte, the new test fails with a visible byte mismatch rather than hanging.

@@ -84,7 +84,7 @@
                 f.Close();
                 f.Dispose();
             }
-            // Covers the frame test, which opened the port directly without the connect button.
+            // Covers the frame tests, which open the port directly without the connect button.
             if (SerPort.IsOpen())
                 SerPort.CloseComPort();
             if (socat != null && !socat.HasExited)
@@ -664,6 +664,46 @@
             return b.Concat(new[] { (byte)c, (byte)(c >> 8) }).ToArray();
         }
 
+        // экранирование кадра: стартовый байт как есть, C0..C2 дальше - C0 и байт XOR C0
+        static byte[] Escape(byte[] raw)
+        {
+            // The start byte stays raw; any later byte from C0 to C2, CRC included, becomes C0
+            // then the byte XOR C0.
+            var esc = new System.Collections.Generic.List<byte> { raw[0] };
+            foreach (byte b in raw.Skip(1))
+                esc.AddRange(b >= 0xC0 && b <= 0xC2 ? new[] { (byte)0xC0, (byte)(b ^ 0xC0) } : new[] { b });
+            return esc.ToArray();
+        }
+
+        [Fact]
+        public void Crc_MatchesCheckValueAndResidue()
+        {
+            // Every expected frame comes from these helpers, so they are pinned first: the usual
+            // check string gives 6F91 for this CRC (init FFFF, reflected 8408, no final XOR).
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0x6F91, Crc(check, 0, check.Length));
+            Assert.Equal(0xFFFF, Crc(check, 0, 0));
+            // Appended low byte first, the CRC brings the whole frame to zero.
+            byte[] framed = WithCrc(check);
+            Assert.Equal(new byte[] { 0x91, 0x6F }, framed.Skip(check.Length).ToArray());
+            Assert.Equal(0, Crc(framed, 0, framed.Length));
+            Assert.Equal(new byte[] { 0xC1, 5, 0xC0, 0x00, 0xC0, 0x01, 0xC0, 0x02, 0xC3 }, Escape(new byte[] { 0xC1, 5, 0xC0, 0xC1, 0xC2, 0xC3 }));
+        }
+
+        // окно и порт программы, открытый напрямую; второй конец пары держит тест
+        void OpenDirect(string peer)
+        {
+            StartPanel(peer);
+            f = new MainForm();
+            f.Show();
+            Application.DoEvents();
+            // Sets the port and opens it directly, without the connect loop, so only the frames
+            // sent by the test reach the peer.
+            f.cboxPortChanged(Port);
+            SerPort.OpenPort(0);
+            Assert.True(SerPort.IsOpen());
+        }
+
         static byte[] ReadAll(SerialPort p, int n)
         {
             var b = new byte[n];
@@ -682,15 +722,7 @@
         [Fact]
         public void SentFrames_CrcAndEscapingAndBootFrame()
         {
-            StartPanel("/tmp/sylara_peer");
-            f = new MainForm();
-            f.Show();
-            Application.DoEvents();
-            // Sets the port and opens it directly, without the connect loop, so only the frames
-            // sent below reach the peer.
-            f.cboxPortChanged(Port);
-            SerPort.OpenPort(0);
-            Assert.True(SerPort.IsOpen());
+            OpenDirect("/tmp/sylara_peer");
             using (var peer = new SerialPort("/tmp/sylara_peer"))
             {
                 peer.Open();
@@ -705,12 +737,9 @@
                 RiSend0.SendRfRi();
                 // The length byte 5 matches two command bytes (7F 15) plus three data bytes.
                 byte[] raw = WithCrc(0xC1, 6, 1, 0, 5, 0x7f, 0x15, 0xC0, 0xC1, 0xC2);
-                var esc = new System.Collections.Generic.List<byte> { 0xC1 };
-                // The start byte stays raw; any later byte from C0 to C2, CRC included, becomes C0
-                // then the byte XOR C0. So C0 C1 C2 become C0 00 C0 01 C0 02.
-                foreach (byte b in raw.Skip(1))
-                    esc.AddRange(b >= 0xC0 && b <= 0xC2 ? new[] { (byte)0xC0, (byte)(b ^ 0xC0) } : new[] { b });
-                Assert.Equal(esc.ToArray(), ReadAll(peer, esc.Count));
+                // C0 C1 C2 become C0 00 C0 01 C0 02.
+                byte[] esc = Escape(raw);
+                Assert.Equal(esc, ReadAll(peer, esc.Length));
 
                 RiSend0.TrCmd = 5;
                 RiSend0.RiLenSend = 2;
@@ -723,22 +752,51 @@
             }
         }
 
+        [Fact]
+        public void SentFrames_CrcBytesInEscapeRangeAreEscaped()
+        {
+            // Two data bytes below C0 are picked so that a CRC byte falls in C0..C2; then only the
+            // CRC needs escaping.
+            byte[] raw = null;
+            for (int x = 0; x < 0xC0 && raw == null; x++)
+                for (int y = 0; y < 0xC0 && raw == null; y++)
+                {
+                    byte[] r = WithCrc(0xC1, 6, 1, 0, 4, 0x7f, 0x15, (byte)x, (byte)y);
+                    if (r.Skip(r.Length - 2).Any(b => b >= 0xC0 && b <= 0xC2))
+                        raw = r;
+                }
+            Assert.NotNull(raw);
+            byte[] esc = Escape(raw);
+            // One or two CRC bytes gain an escape byte; nothing else in the frame does.
+            Assert.InRange(esc.Length, raw.Length + 1, raw.Length + 2);
+
+            OpenDirect("/tmp/sylara_peer");
+            using (var peer = new SerialPort("/tmp/sylara_peer"))
+            {
+                peer.Open();
+                RiSend0.TrDest = 6;
+                RiSend0.TrAddress = 1;
+                RiSend0.TrRepeat = 0;
+                RiSend0.TrCmd = 0x7f15;
+                RiSend0.RiLenSend = 2;
+                RiSend0.RiBufSend[0] = raw[7];
+                RiSend0.RiBufSend[1] = raw[8];
+                RiSend0.SendRfRi();
+                Assert.Equal(esc, ReadAll(peer, esc.Length));
+            }
+        }
+
         static byte[] Reply(byte dest, byte addr, params byte[] payload)
         {
             // Same layout as a sent frame but starting with C2; the length byte counts only the
             // payload.
             byte[] raw = WithCrc(new byte[] { 0xC2, dest, addr, 0, (byte)payload.Length }.Concat(payload).ToArray());
-            var esc = new System.Collections.Generic.List<byte> { 0xC2 };
-            foreach (byte b in raw.Skip(1))
-                esc.AddRange(b >= 0xC0 && b <= 0xC2 ? new[] { (byte)0xC0, (byte)(b ^ 0xC0) } : new[] { b });
-            return esc.ToArray();
-        }
-
-        [Fact]
-        public void ReceivedFrames_EscapingDestAddrAndCrcChecked()
-        {
-            // Runs without a port or window; the reply is matched against the TrDest, TrAddress
-            // and TrCmd set here.
+            return Escape(raw);
+        }
+
+        // приём ответа координатора 0 без порта и окна: ожидаемые TrDest, TrAddress и TrCmd
+        static RiKoord ExpectKoordReply()
+        {
             RiProc.RiProc_Init();
             RiKoords.AddRiKoord(0, "01.00", "1");
             RiKoord k = RiKoords.GetKoordByAddr(0);
@@ -746,6 +804,15 @@
             RiSend0.TrAddress = 1;
             RiSend0.TrCmd = 0x6c;
             Ri.ri_addr_for_req = 0;
+            return k;
+        }
+
+        [Fact]
+        public void ReceivedFrames_EscapingDestAddrAndCrcChecked()
+        {
+            // Runs without a port or window; the reply is matched against the TrDest, TrAddress
+            // and TrCmd set by ExpectKoordReply.
+            RiKoord k = ExpectKoordReply();
 
             byte[] ok = Reply(6, 1, 0, 0xC1, 0xC2, 0xC0);
             // The payload's C0–C2 bytes must be escaped.
@@ -769,6 +836,39 @@
             Assert.Equal(0xC2 & 0x1f, k.Litera);
             Assert.Equal(0x0C, k.IndexPeriod);
             Assert.Equal(0, k.Period);
+        }
+
+        [Fact]
+        public void ReceivedFrames_SplitAcrossReadsStillAccepted()
+        {
+            // The port hands over whatever has arrived, so a reply may come in pieces, even
+            // between C0 and the escaped byte after it.
+            RiKoord k = ExpectKoordReply();
+            byte[] ok = Reply(6, 1, 0, 0xC1, 0xC2, 0xC0);
+            RiRec0.ScWait();
+            for (int i = 0; i < ok.Length; i++)
+            {
+                RiRec0.ReadMessage(new[] { ok[i] }, 1);
+                // Nothing is accepted before the last CRC byte has arrived.
+                if (i < ok.Length - 1)
+                    Assert.Equal(0, RiRec0.RecAns);
+            }
+            Assert.Equal(1, RiRec0.RecAns);
+            Assert.Equal(0xC1, k.NumNet);
+            Assert.Equal(0xC2 & 0x1f, k.Litera);
+            Assert.Equal(0x0C, k.IndexPeriod);
+
+            // A second reply is cut once, right after its first escape byte.
+            byte[] second = Reply(6, 1, 0, 0x21, 0xC1, 0x30);
+            int cut = Array.IndexOf(second, (byte)0xC0, 1) + 1;
+            Assert.True(cut > 1);
+            RiRec0.ScWait();
+            RiRec0.ReadMessage(second.Take(cut).ToArray(), cut);
+            Assert.Equal(0, RiRec0.RecAns);
+            RiRec0.ReadMessage(second.Skip(cut).ToArray(), second.Length - cut);
+            Assert.Equal(1, RiRec0.RecAns);
+            Assert.Equal(0x21, k.NumNet);
+            Assert.Equal(0xC1 & 0x1f, k.Litera);
         }
 
         [Fact]
